The button-hint band at the bottom of a menu screen is drawn by two nearly identical loops: one for the selected entry's hints and one for the fallback "B / Back" hints. Any layout fix has to be made twice, and the copies have already drifted apart in formatting. A screen also has no way to choose which hints the band shows without replacing the whole Draw. I want a single hint-drawing path, and a supported way for a subclass to provide its own hint list. Screens that don't use this must look exactly as they do now.

Today Draw paints the hint band in two separate branches. The first handles a selectedEntry that is a real entry (at least 0 and below menuEntries.Count) and walks this.menuEntries[this.selectedEntry].keyInfoData. The second handles a selectedEntry of 0 or more that is at or past the end and walks defaultKeyInfoData. A negative selection matches neither branch, so the band background is drawn with no hints. Apart from the list they read, the two branches are the same code: the same starting position, the same right-to-left text placement, the same button switch, the same 32-pixel glyph sizing, and the same spacing rules between buttons and between items.

That duplication is the first weakness. A change to the spacing, the vertical adjustment of the text or the glyph height has to be made in both places, and nothing in the code forces them to stay in step. The copies already differ in small ways. The default copy has differently indented switch cases and a trailing space after one argument. None of this matters at runtime, but it shows the two copies are maintained separately.

The second weakness is that the rule for where hints come from is buried inside Draw. A subclass that wants to show hints not tied to any entry has two options. It can fake an entry to carry them, or it can override Draw and redraw the band itself. At least one subclass, the pause menu, already overrides Draw. Probably few subclasses want to copy around a hundred lines of hint layout just to change which list is used.

Both problems share a cause. Choosing the list and laying it out are mixed together. The fix is to separate them. A protected virtual method returns the hint list for the current state. Draw calls it once and runs one layout loop over whatever it returns, treating null as "band with no hints". The default implementation follows the existing branches exactly: it returns the selected entry's keyInfoData when selectedEntry is a real entry, returns defaultKeyInfoData when selectedEntry is 0 or more but past the end, and returns null otherwise.

I considered pulling the whole loop into a helper that takes a list and keeping the two-branch selection in Draw. That removes the duplication but still gives subclasses no hook. I also considered moving the button switch into its own texture-lookup method. That would shorten the loop further, but it is a separate concern and would make this change bigger than needed. So the switch stays inline in the one remaining loop and now reads keyInfoList[i].buttom[j].

The return type is IList of MenuEntry.KeyInfoData. defaultKeyInfoData is a List of that type. The entry's keyInfoData is indexed and has a Count in the present loop, so it is probably a List as well and converts implicitly. IList is what the loop needs: Count and an indexer. It also lets an override return any list it likes. System.Collections.Generic is already imported, so no new using is needed.

Inside the single loop, every reference to this.menuEntries[this.selectedEntry].keyInfoData becomes keyInfoList. That covers the outer loop bound, the MeasureString call, the DrawString call, the inner loop bound, the switch subject and the last-button test. Reading the list once per frame also stops Draw from indexing menuEntries again for every item and button. The starting position, the 8-pixel text-to-button gap, the 2-pixel gap between buttons and the keyInfoSep*8 gap after an item's last button all stay as they are.

The comment above the old first branch explains where hints come from. It has to change to say that GetKeyInfoData decides, that the default returns the same lists as before, and that a null list shows the band alone. The separate comment on the fallback copy ("Same right-to-left layout as above…") goes away with that copy. The LoadContent comment says Draw shows the fallback when selectedEntry is not negative but is past the last entry. That stays true through the default implementation, so I leave it. The OnCancel comment also stays true: selectedEntry becomes -1, the default returns null, and the band shows no hints during the exit fade.

Here is a concrete case. Take a 1280x720 viewport and a screen whose selected entry has one hint item with a single A button. Under the present lines, keyInfoPos starts at X 1152 and Y 612 (1280 × 0.9 and 720 × 0.9 − 36). The text is measured, placed so it ends at 1152, and keyInfoPos moves left by its width plus 8. The A glyph is then drawn 32 pixels high, ending there. Under the new lines, GetKeyInfoData returns that same entry list, and the one loop produces the same positions, because the arithmetic is untouched.

A second case: three entries with selectedEntry set to 3 through SelectEntrySet. Today the second branch draws the single B/Back fallback hint. After the change, the default GetKeyInfoData sees 3 as 0 or more and not below Count, returns defaultKeyInfoData, and the same loop draws B/Back at the same place. With selectedEntry at -1, today neither branch runs. After the change, the default returns null, the `keyInfoList != null` test fails, and again only the band is drawn.

There is one behaviour difference, and it only appears when something is already wrong. If an entry's keyInfoData were null, the present first branch would throw on .Count. With the new code, GetKeyInfoData returns that null, and Draw shows the band with no hints instead of crashing. I think that is the more reasonable outcome. It does not change anything for entries that have a list, which is presumably all of them. An empty list behaves as before: the loop does not run, and only the band appears.

An override now has full control, and that carries a responsibility. Draw no longer checks selectedEntry itself before drawing hints, so an override that returns a list while the selection is negative will show those hints, including during a cancel fade. That is the flexibility being asked for. The doc comment on the new method states the default rules, so an override author knows what they are replacing. A null glyph texture for an unmapped button value would still fail on tex.Height, as it does today. I am not changing that here.

Nothing else in the file needs to change. HandleInput, Update, the cursor, the scrollbar and the entry drawing do not touch the hint lists. The defaultKeyInfoData field, KeyInfoText and the button texture fields keep their names and visibility, so subclasses that read them still compile. The KeyInfoText check still wraps everything, so a screen with hints turned off still skips the band entirely.

A test should pin down five things: the entry's own hints while selectedEntry is in range; the B/Back fallback when selectedEntry equals Count; no hints but a visible band when selectedEntry is -1; an override's list being drawn in place of both defaults; and unchanged positions for a two-item hint list, where the second item ends at 1152 and the first sits to its left, separated by the 64-pixel item gap.

@@ -726,17 +726,18 @@
 				Program.game.spriteBatch.Draw (windowTexture, rectangle, color);
 
 
-				// Hints come from the selected entry's keyInfoData when the selection is a real
-				// entry, and from defaultKeyInfoData when selectedEntry is past the end. A
-				// negative selection shows the band with no hints.
-				if (selectedEntry >= 0 && selectedEntry < this.menuEntries.Count) {
+				// Hints come from GetKeyInfoData. By default that is the selected entry's
+				// keyInfoData when the selection is a real entry, and defaultKeyInfoData when
+				// selectedEntry is past the end. A null list shows the band with no hints.
+				IList<MenuEntry.KeyInfoData> keyInfoList = GetKeyInfoData ();
+				if (keyInfoList != null) {
 					// ボタン情報テキスト
 					keyInfoPos = new Vector2 (Program.game.viewport.Width * 0.9f, Program.game.viewport.Height * 0.9f - 36);	// 表示開始位置
 					// Items are laid out right to left, starting at 90% of the viewport width, so
 					// the last item is drawn rightmost and the first ends up leftmost. keyInfoPos
 					// moves left past each text and then past that item's buttons.
-					for (int i = this.menuEntries [this.selectedEntry].keyInfoData.Count - 1; i >= 0; i--) {
-						Vector2 textSize = ScreenManager.FontKeyInfoText.MeasureString (this.menuEntries [this.selectedEntry].keyInfoData [i].text);	// テキスト表示サイズ
+					for (int i = keyInfoList.Count - 1; i >= 0; i--) {
+						Vector2 textSize = ScreenManager.FontKeyInfoText.MeasureString (keyInfoList [i].text);	// テキスト表示サイズ
 						Vector2 textOrigin = new Vector2 (0, textSize.Y / 2);																		// 描画文字位置の中心
 						Vector2 textPos = keyInfoPos + textOrigin;																					// テキスト描画位置
 						textPos.Y += 2;																												// 高さ調整
@@ -748,15 +749,15 @@
 						// to the left of it.
 						keyInfoPos.X -= textSize.X + keyInfoSep;
 
-						Program.game.spriteBatch.DrawString (ScreenManager.FontKeyInfoText, this.menuEntries [this.selectedEntry].keyInfoData [i].text,
+						Program.game.spriteBatch.DrawString (ScreenManager.FontKeyInfoText, keyInfoList [i].text,
 															textPos, color, 0,
 															textOrigin, 1, SpriteEffects.None, 0);
 
 						// ボタン描画
-						for (int j = 0; j < this.menuEntries[this.selectedEntry].keyInfoData[i].buttom.Length; j++) {
+						for (int j = 0; j < keyInfoList[i].buttom.Length; j++) {
 							Texture2D tex = null;
 
-							switch(this.menuEntries[this.selectedEntry].keyInfoData[i].buttom[j]){
+							switch(keyInfoList[i].buttom[j]){
 							case MenuEntry.KeyInfoData.Buttom.A:
 								tex = buttonATexture;
 								break;
@@ -798,72 +799,7 @@
 														  SpriteEffects.None, 0);
 							// Buttons of one item are 2 pixels apart. After an item's last button,
 							// the next item starts 64 pixels further left.
-							if( j+1 >= this.menuEntries [this.selectedEntry].keyInfoData[i].buttom.Length ){
-								keyInfoPos.X -= rectangle.Width + keyInfoSep*8;
-							}
-							else keyInfoPos.X -= rectangle.Width + keyInfoButtomSep;
-						}
-					}
-				} else if (selectedEntry >= 0 && selectedEntry >= this.menuEntries.Count) {
-					// 標準
-					// ボタン情報テキスト
-					keyInfoPos = new Vector2 (Program.game.viewport.Width * 0.9f, Program.game.viewport.Height * 0.9f - 36);	// 表示開始位置
-					// Same right-to-left layout as above, applied to the fallback hints.
-					for (int i = defaultKeyInfoData.Count - 1; i >= 0; i--) {
-						Vector2 textSize = ScreenManager.FontKeyInfoText.MeasureString (defaultKeyInfoData[i].text);	// テキスト表示サイズ
-						Vector2 textOrigin = new Vector2(0, textSize.Y / 2);															// 描画文字位置の中心
-						Vector2 textPos = keyInfoPos + textOrigin;																		// テキスト描画位置
-						textPos.Y += 2;																									// 高さ調整
-						textPos.X -= textSize.X;																						// 右寄せにするため
-
-						keyInfoPos.X -= textSize.X + keyInfoSep;
-
-						Program.game.spriteBatch.DrawString(ScreenManager.FontKeyInfoText, defaultKeyInfoData[i].text, 
-															textPos, color, 0,
-															textOrigin, 1, SpriteEffects.None, 0);
-
-						// ボタン描画
-						for (int j = 0; j < defaultKeyInfoData[i].buttom.Length; j++) {
-							Texture2D tex = null;
-							
-							switch(defaultKeyInfoData[i].buttom[j]){
-								case MenuEntry.KeyInfoData.Buttom.A:
-									tex = buttonATexture;
-									break;
-								case MenuEntry.KeyInfoData.Buttom.B:
-									tex = buttonBTexture;
-									break;
-								case MenuEntry.KeyInfoData.Buttom.X:
-									tex = buttonXTexture;
-									break;
-								case MenuEntry.KeyInfoData.Buttom.Y:
-									tex = buttonYTexture;
-									break;
-								case MenuEntry.KeyInfoData.Buttom.LT:
-									tex = buttonLTTexture;
-									break;
-								case MenuEntry.KeyInfoData.Buttom.RT:
-									tex = buttonRTTexture;
-									break;
-								case MenuEntry.KeyInfoData.Buttom.LB:
-									tex = buttonLBTexture;
-									break;
-								case MenuEntry.KeyInfoData.Buttom.RB:
-									tex = buttonRBTexture;
-									break;
-								case MenuEntry.KeyInfoData.Buttom.Start:
-									tex = buttonStartTexture;
-									break;
-							}
-							
-							rectangle = new Rectangle( (int)keyInfoPos.X, (int)keyInfoPos.Y,
-													  (int)((float)32/tex.Height*tex.Width), 32);
-							rectangle.Offset( -rectangle.Width, 0);
-							Program.game.spriteBatch.Draw( tex, rectangle,
-														  null, color, 0,
-														  Vector2.Zero,
-														  SpriteEffects.None, 0);
-							if( j+1 >= defaultKeyInfoData[i].buttom.Length ){
+							if( j+1 >= keyInfoList[i].buttom.Length ){
 								keyInfoPos.X -= rectangle.Width + keyInfoSep*8;
 							}
 							else keyInfoPos.X -= rectangle.Width + keyInfoButtomSep;
@@ -1015,6 +951,19 @@
 		}
 
 		/// <summary>
+		/// Returns the button hints Draw shows in the band near the bottom of the screen. By
+		/// default this is the selected entry's keyInfoData while the selection is a real entry,
+		/// and defaultKeyInfoData when selectedEntry is not negative but is past the last entry.
+		/// A negative selection returns null, which shows the band with no hints. Subclasses may
+		/// override this to show hints that do not belong to any entry.
+		/// </summary>
+		protected virtual IList<MenuEntry.KeyInfoData> GetKeyInfoData() {
+			if( selectedEntry >= 0 && selectedEntry < menuEntries.Count )return menuEntries[selectedEntry].keyInfoData;
+			if( selectedEntry >= 0 )return defaultKeyInfoData;
+			return null;
+		}
+
+		/// <summary>
 		/// Returns a draw opacity for an entry. Lists that fit on screen draw every entry at 1. For
 		/// longer lists, the row entering the window fades in with menuScrollSepalateAlpha, the row
 		/// leaving fades out with its complement, rows inside are 1, and rows outside are 0.
